Using the skill again while it is still running adds another full level span to the remaining time, with no upper bound, so a player who keeps refilling the gauge can keep an activation running indefinitely. Board effects also have no way to learn how much time the current activation has been granted in total. They can only compare the remaining time with a single level span, which stops making sense once the time has been stacked. I want an optional, inspector-set ceiling on the remaining skill time, with no limit by default. I also want the granted total and the remaining share exposed to other code.

Today the coroutine that runs a skill use samples `is_impact_begin` after the intro wait and then does `m_impactTimer += current_level_param.m_span`. When the timer is already positive, the new use lands on top of the remaining time, and nothing limits that. `Update` counts the timer down, and `force_impact_finish` zeroes it. That is the only bookkeeping around skill time. Nothing records how much time the activation was granted, so the only reference a board effect has is `m_span` from the level parameters.

That reference goes wrong as soon as time stacks. One board effect in the program computes its progress as `1f - impactTimer / levelParam.m_span`. With a span of 8 and a second use when 3 seconds remain, the timer becomes 11, and that expression gives 1 − 11/8 = −0.375. The fix belongs here, because this class is the only place that knows each time a use adds time.

I want two things from this class, and both concern stacked skill time. The first is a public inspector field, `m_maxImpactTime`, that caps the remaining time. It follows the pattern of `m_skillCharacterFileFormat`, which is already set on the component. Zero or less means no limit, and that is the default, so existing scenes and prefabs behave exactly as before. The second is a private running total, `m_impactTotalSpan`, of the time actually granted to the current activation. It is exposed through static `impactTotalSpan` and `impactRemainRatio` properties placed next to `impactTimer`.

I considered putting the limit into the skill data, per skill or per level. That would change the stored parameter format, which other data may depend on, so it is out. A component field is local, optional and harmless. I also considered clamping the timer in `Update` after the fact, but then the total would count time that was never usable. It is cleaner to work out the granted amount once, before either value changes.

That calculation goes into a small private helper, `calc_impact_extension`. With no limit it returns the span unchanged. With a limit it returns the smaller of the span and the room left under the limit, treating a negative timer as zero and never letting the room drop below zero. The coroutine adds the same amount to both `m_impactTimer` and `m_impactTotalSpan`, so the two cannot drift apart.

Here are examples under the new lines. With no limit, a span of 8, and a second use at 3 seconds remaining, the timer becomes 11 exactly as today, and the total becomes 8 + 8 = 16, giving a ratio of 11/16. With a limit of 10 in the same situation, only 7 seconds fit, so the timer becomes 10 and the total becomes 15, giving a ratio of 10/15, about 0.67. A fresh activation with a limit of 6 and a span of 8 gets a timer and a total of 6.

The total has to reset at the right moments. On a fresh activation, while `is_impact_begin` is true, I set it to zero before adding, so a leftover value from an earlier run cannot carry over. `force_impact_finish` also zeroes it next to the timer, and that path runs both on natural expiry from `Update` and on the external `ForceImpactFinish` calls. Between activations the total is therefore 0, and `impactRemainRatio` returns 0 when the total is not positive, which also avoids dividing by zero. Otherwise the ratio is the timer divided by the total, clamped to the range 0 to 1. Since the timer only ever grows by the same amounts as the total and then shrinks, the clamp is a safety net rather than something that normally triggers.

The clock skill needs attention. `impact_erase_by_clock` runs only at the begin of an activation and initialises the clock with `current_level_param.m_span`. With a limit lower than the span, the clock would show a longer duration than the skill actually has. The ability loop runs after the time has been added, so at that point `m_impactTotalSpan` holds exactly what was granted. I pass that value instead and update the comment above it. With no limit it equals the span, so the clock behaves as it does now.

I am deliberately leaving some things alone. Abilities that are not begin-only still run on every use, even when the limit leaves no room to add time. The limit governs duration only, not effects. The control lock from `impact_control_off_fixed_time_by_level` stays tied to the level span, as its own comment says it is independent of `m_impactTimer`. A zero span still adds nothing and leaves `is_impact` false. A negative span with no limit passes through unchanged, exactly as the plain addition does now.

All existing callers keep compiling and keep getting the same values. `impactTimer`, `IsImpact`, `IsImpactCheckObj`, `ForceImpactFinish` and the rest are untouched. The board effect that divides by `m_span` gets the same numbers as before. It can move to `impactRemainRatio` later, but that belongs to a separate change to that effect. The new inspector field is additive serialised data with a default of zero, so saved prefabs without it load with the limit off.

A test should pin down several cases. With `m_maxImpactTime` at 0, two uses 5 seconds apart with a span of 8 leave the timer at 11 and `impactTotalSpan` at 16. With the limit at 10, the timer stops at 10 and the total at 15. When the remaining time is already at the limit, a further use adds nothing and changes neither value. After `ForceImpactFinish`, both the total and the ratio read 0. A first use with a limit below the span grants only the limit.

One point still needs checking: whether the singleton survives between puzzle rounds without `force_impact_finish` running. The reset at begin covers the total in that case either way, so the new values stay correct even if the timer is stale, which is no worse than today.

@@ -19,6 +19,12 @@
 		/// スキルキャラクター画像アトラスファイル名フォーマット
 		/// </summary>
 		public string m_skillCharacterFileFormat;
+
+		/// <summary>
+		/// Upper limit of the remaining skill time, in seconds, when the skill is used again while
+		/// it is still active. Zero or less means no limit.
+		/// </summary>
+		public float m_maxImpactTime = 0.0f;
 
 		/// <summary> 使用キャラクターid </summary>
 		private int m_charaId;
@@ -34,6 +40,8 @@
 		private bool m_isPlayingUseSkillEffect;
 		/// <summary> スキル中のタイマー </summary>
 		private float m_impactTimer;
+		/// <summary> Total skill time granted to the current activation, including extensions </summary>
+		private float m_impactTotalSpan;
 		/// <summary> スキル中のオブジェクト </summary>
 		private GameObject m_impactObj;
 		/// <summary> タッチで消すスキルのシグナル表示タイマー </summary>
@@ -149,6 +157,20 @@
 		//=========================================================================
 		/// <summary> スキル中のタイマー </summary>
 		public static float impactTimer	{ get{ return Instance.m_impactTimer; } }
+		/// <summary> Total time granted to the current activation. Zero while no skill is active. </summary>
+		public static float impactTotalSpan{ get{ return Instance.m_impactTotalSpan; } }
+		/// <summary> Remaining share of the granted time, from 1 at the start down to 0 at the end. </summary>
+		public static float impactRemainRatio{ get{ return Instance.impact_remain_ratio; } }
+		private float impact_remain_ratio
+		{
+			get
+			{
+				// Measured against the total granted time, so a use that extends the skill keeps
+				// the ratio within 0 to 1.
+				if( m_impactTotalSpan <= 0.0f ){ return 0.0f; }
+				return Mathf.Clamp01( m_impactTimer / m_impactTotalSpan );
+			}
+		}
 
 		//=========================================================================
 		// MonoBehaviour
@@ -449,7 +471,13 @@
 
 
 			// 効果開始
-			m_impactTimer += current_level_param.m_span;
+			// A fresh activation counts its granted time from zero; a use while active adds to it.
+			if( is_impact_begin ){
+				m_impactTotalSpan = 0.0f;
+			}
+			float impact_add = calc_impact_extension( current_level_param.m_span );
+			m_impactTimer += impact_add;
+			m_impactTotalSpan += impact_add;
 
 
 			// スキル効果開始
@@ -586,6 +614,7 @@
 			// Zeroed first so that is_impact() is already false while the finish handlers below
 			// run.
 			m_impactTimer = 0.0f;
+			m_impactTotalSpan = 0.0f;
 
 			if( m_impactObj != null ){
 				SelfDestructionBase self_destruction = m_impactObj.GetComponent<SelfDestructionBase>();
@@ -604,6 +633,19 @@
 			m_onImpactFinish();
 			// Reset after the call so each registered finish action runs only once per skill use.
 			m_onImpactFinish = () => { };
+		}
+
+		/// <summary>
+		/// Returns how much of in_span is added to the skill time, keeping the remaining time within
+		/// m_maxImpactTime when a limit is set.
+		/// </summary>
+		private float calc_impact_extension( float in_span )
+		{
+			if( m_maxImpactTime <= 0.0f ){ return in_span; }
+			// Only the room left under the limit is granted. For example, with a limit of 10, 7
+			// seconds remaining and a span of 5, only 3 seconds are added.
+			float room = Mathf.Max( m_maxImpactTime - Mathf.Max( m_impactTimer, 0.0f ), 0.0f );
+			return Mathf.Min( in_span, room );
 		}
 
 		/// <summary>
@@ -838,11 +880,12 @@
 		private void impact_erase_by_clock()
 		{
 			// The clock is only set up when a board object exists and carries a clock component.
-			// Its duration is the level span, not the accumulated timer.
+			// Its duration is the time granted at the start, which is the level span unless
+			// m_maxImpactTime cuts it short.
 			if( m_impactObj != null ){// 生成物から効果時間を設定
 				Skill018_Clock clock = m_impactObj.GetComponent<Skill018_Clock>();
 				if( clock != null ){
-					clock.Initialize( current_level_param.m_span );
+					clock.Initialize( m_impactTotalSpan );
 				}
 			}
 		}
